The map's new-area reveal is unreliable. While a new dungeon is pending, every unlocked dungeon that counts as not yet cleared hides its own icon and starts its own camera pan and flash. The reveal then shows only the pending dungeon, so any other hidden icon stays hidden. A summon area unlocked without a new dungeon is never revealed, and its icon stays hidden until a dungeon reveal happens. The summon icon that gets hidden is also not always the one that gets revealed. I want one clean reveal per map setup. The pending dungeon or summon area should be hidden and then revealed. A revealed icon should look the same as the icons around it.

ShowMapObj walks the unlocked dungeons from OpenDansion-1 down to 0 and picks a material for each one. In the not-cleared branch, when MissionDatas[clearDansionNum+1, 7] is lower than DansionDatas[i, 2]+1 and NewDungeonNum is nonzero, it hides mapObj[i] and calls ShowNewDungeon straight away. That call happens inside the loop, so it runs once for every dungeon that lands in that branch. Nothing limits it to the dungeon that is actually new.

Take one example. NewDungeonNum is 5, OpenDansion is 6, MissionDatas[clear+1, 7] is 10, DansionDatas[4, 2] is 10 and DansionDatas[5, 2] is 12. Both 10 < 11 and 10 < 13 hold. At i = 5 the loop hides mapObj[5] and starts a reveal. At i = 4 it hides mapObj[4] and starts a second one. Each ShowNewDungeon restarts the camera tween and schedules its own ShowNewDungeonEff, so the flash sound and effect play twice. ShowMapIcon, ShowMapIcon again, and two EndNewDungeonShow calls follow. ShowMapIcon only activates mapObj[NewDungeonNum], which is mapObj[5]. mapObj[4] was hidden by the loop and nothing shows it again until the next ShowMapObj call.

The summon side has different problems. The summon loop skips activation for i == SummonDungeon-1 whenever NewSummonDungeonNum is nonzero. ShowSmmonMapIcon, however, activates summonObj[NewSummonDungeonNum]. If the two indices differ, for example SummonDungeon is 4 and NewSummonDungeonNum is 2, area 3 stays hidden and area 2 gets a reveal it did not need. The summon reveal is also only ever reached from the else branch of EndNewDungeonShow. With SummonDungeon 3, NewSummonDungeonNum 2 and NewDungeonNum 0, no dungeon reveal starts, so no summon reveal starts either. summonObj[2] stays hidden. MapWindowFlgOff never runs, so NewSummonDungeonNum is never reset, and the same thing happens on every visit.

The fix is to separate the decision from the action. Inside the dungeon loop I only record that a dungeon reveal is due, in a local flag. I keep exactly the present trigger conditions: the not-cleared branch with a nonzero NewDungeonNum, and the all-cleared branch with NewDungeonNum equal to 12 on the last dungeon. That way the set of situations that lead to a reveal stays as it is. Only the number of reveals and the icon that gets hidden change.

After both loops I hide mapObj[NewDungeonNum] and call ShowNewDungeon once. If no dungeon reveal is due but NewSummonDungeonNum is nonzero, I start the summon reveal directly.

I considered a cheaper fix: keep the in-loop call and add an early-out flag so that ShowNewDungeon only runs the first time. That still hides mapObj[i] for the wrong dungeons, and it leaves the hidden-versus-revealed mismatch in place. Another option is to hide only when i equals NewDungeonNum inside the loop. That would quietly drop the reveal whenever the pending dungeon falls into the cleared branch while some other dungeon triggers the condition. Today that case still reveals mapObj[NewDungeonNum]. Hiding after the loop keeps that outcome.

For the summon loop, the skip condition becomes "NewSummonDungeonNum is nonzero and i equals it". The icon the loop holds back is then the icon ShowSmmonMapIcon later activates. If NewSummonDungeonNum is at or beyond SummonDungeon, the loop never touches that index. The reveal still activates it, which matches what ShowSmmonMapIcon already does today.

The summon pan currently sits inline in the else branch of EndNewDungeonShow. I move it into its own private method so that both the chained path and the standalone path use the same sequence. That sequence is SetStartToCurrentValue, the target from SummonAreaData columns 22 and 23 divided by 100, ResetToBeginning, PlayForward, and ShowNewSummonDungeonEff after 2 s. The method also sets GlobalParam.mapWindowFlg to true. In the chained case that value is already true from ShowNewDungeon. In the standalone case nothing else sets it, and the map buttons should be blocked during the pan in both cases. The z coordinate still comes from mapObj[NewDungeonNum]. In the standalone case NewDungeonNum is 0, so it reads mapObj[0]. That stays valid because the dungeon loop always reaches index 0 once anything is unlocked, and a transform position can be read on an inactive object. Keeping this expression avoids silently changing the camera depth in the chained case, which already works.

The icon steps read PlayerPrefs for NewDungeonNum and NewSummonDungeonNum over and over. I read each value once when its reveal starts and store it in a private field. ShowNewDungeon refreshes the dungeon field itself, and the summon starter refreshes the summon field itself. This matters because ShowNewDungeon is public and may be called from outside ShowMapObj, so it cannot rely on ShowMapObj having filled the field first. MapWindowFlgOff still resets both keys to 0 at the end. Its comment about each reveal running once remains true, and now it holds within a single ShowMapObj call as well.

There is also a visual inconsistency. ShowMapObj sets fontSize to 50 for English names, but ShowMapIcon and ShowSmmonMapIcon only set the text. A revealed icon already has size 50 in English, because ShowMapObj's loops set it before the icon is hidden, unless its index lies beyond those loops. I add the same fontSize line to the English branch of both reveal steps. Japanese is left alone, as it is in ShowMapObj.

Edge cases need checking. In the all-cleared branch, the special case only fires for NewDungeonNum == 12 on the last dungeon. After the loop I hide mapObj[NewDungeonNum], which is mapObj[12]. That is the same object the old code hid, provided the last index is 12, and ShowMapIcon already assumes that. The rule that the last dungeon gets no material in that branch is kept. When NewDungeonNum is nonzero but no trigger condition holds, the old code started no dungeon reveal and also no summon reveal. The new code starts the summon reveal if one is pending, and MapWindowFlgOff then clears both keys. That is the intended recovery for a stuck summon announcement. Index 0 still cannot be announced, because zero still means "none pending".

Callers keep working as before. MainControoler calls ShowMapObj and then enables MapButtonFlg, and neither the signature nor the DansionBunasCheckFlg write changes. ShowNewDungeon keeps its name and stays public. Its timing is unchanged: the pan, the flash after 2 s, the icon 1 s later and the follow-up 3 s after the flash. The new summon starter is private, so no outside name is added. The doc comments on ShowMapObj and ShowNewDungeon and the comment in EndNewDungeonShow are updated to describe where the reveal now starts.

A test should pin down several things. With two not-cleared dungeons and NewDungeonNum pointing at one of them, only the pending icon is inactive right after ShowMapObj. The other icon is active with notClearMaterial, and exactly one flash plays. With NewDungeonNum 0 and NewSummonDungeonNum 2, summonObj[2] is inactive after ShowMapObj and active after roughly 3 s. Both keys should read 0 once the return pan's 1.5 s delay has passed. With SummonDungeon 4 and NewSummonDungeonNum 2, summonObj[3] must be active from the start. In English, a revealed icon's TextMesh fontSize should be 50.

@@ -37,13 +37,22 @@
 
 	public GameObject flashEff;
 	public TweenPosition mainCameraTween;
+	// Pending reveal indices, read from PlayerPrefs once when the matching reveal starts.
+	private int newDungeonNum = 0;
+	private int newSummonDungeonNum = 0;
 
 
 	/// <summary>
 	/// Walks the unlocked dungeons from index OpenDansion-1 down to 0. Rows beyond DansionDatas are
-	/// skipped. DansionBunasCheckFlg is set to 1 at the end.
+	/// skipped. At most one reveal starts per call, after both loops: the pending dungeon's icon
+	/// is hidden and revealed, or, with no dungeon reveal due, the pending summon area's.
+	/// DansionBunasCheckFlg is set to 1 at the end.
 	/// </summary>
 	public void ShowMapObj(){
+
+		// Set when the loop finds that a new dungeon reveal is due. The reveal itself starts once,
+		// after both loops, instead of once per matching icon.
+		bool newDungeonFlg = false;
 
 		for (int i = PlayerPrefs.GetInt ("OpenDansion")-1; i >= 0; --i) {
 			int clearDansionNum = PlayerPrefs.GetInt("ClearDansion");
@@ -73,11 +82,10 @@
 						// TextMesh. Index 1 is the first child renderer, so each icon needs at
 						// least one child renderer.
 						meshRenderers[1].material = notClearMaterial;
-						// While a new dungeon is pending, its icon stays hidden until ShowMapIcon
-						// reveals it after the camera pan.
+						// A pending new dungeon is only noted here. The icon of NewDungeonNum,
+						// not this one, is hidden after the loops until ShowMapIcon reveals it.
 						if(PlayerPrefs.GetInt("NewDungeonNum") != 0){
-							mapObj[i].SetActive(false);
-							ShowNewDungeon();
+							newDungeonFlg = true;
 						}
 					}else{
 						MeshRenderer[] meshRenderers = mapObj[i].GetComponentsInChildren<MeshRenderer>();
@@ -87,8 +95,7 @@
 					// With every mission cleared, the reveal runs for the last dungeon only when
 					// NewDungeonNum is 12. The last dungeon gets no material in this branch.
 					if(PlayerPrefs.GetInt("NewDungeonNum") == 12 && i == (MissionData.DansionDatas.GetLength(0)-1)){
-						mapObj[i].SetActive(false);
-						ShowNewDungeon();
+						newDungeonFlg = true;
 					}else if(i != (MissionData.DansionDatas.GetLength(0)-1)){
 						MeshRenderer[] meshRenderers = mapObj[i].GetComponentsInChildren<MeshRenderer>();
 						meshRenderers[1].material = clearMaterial;
@@ -97,8 +104,8 @@
 			}
 		}
 
-		// Names are set for summon areas 0 to SummonDungeon-1. The newest stays hidden while
-		// NewSummonDungeonNum is nonzero, so ShowSmmonMapIcon can reveal it.
+		// Names are set for summon areas 0 to SummonDungeon-1. The area in NewSummonDungeonNum
+		// stays hidden while it is nonzero, so ShowSmmonMapIcon reveals that same icon.
 		for(int i = 0;i < PlayerPrefs.GetInt("SummonDungeon");i++ ){
 
 			if(GlobalParam.langage == (int)Langage.JP){
@@ -108,10 +115,19 @@
 				summonObj[i].GetComponent<TextMesh>().fontSize = 50;
 			}
 
-			if(i == PlayerPrefs.GetInt("SummonDungeon")-1 && PlayerPrefs.GetInt("NewSummonDungeonNum") != 0){
+			if(PlayerPrefs.GetInt("NewSummonDungeonNum") != 0 && i == PlayerPrefs.GetInt("NewSummonDungeonNum")){
 				continue;
 			}
 			summonObj[i].SetActive(true);
+		}
+
+		// Exactly one reveal starts per call. The dungeon reveal chains into a pending summon
+		// reveal itself; a summon area unlocked on its own gets its reveal started here.
+		if(newDungeonFlg){
+			mapObj[PlayerPrefs.GetInt("NewDungeonNum")].SetActive(false);
+			ShowNewDungeon();
+		}else if(PlayerPrefs.GetInt("NewSummonDungeonNum") != 0){
+			ShowNewSummonDungeon();
 		}
 
 		PlayerPrefs.SetInt ("DansionBunasCheckFlg", 1);
@@ -341,17 +357,19 @@
 	}
 
 	/// <summary>
-	/// DansionDatas columns 3 and 4 hold the icon position in hundredths: 250 becomes 2.5 world
-	/// units. Timing: the pan runs, the flash starts after 2 s, the icon appears 1 s later, and the
-	/// follow-up starts 3 s after the flash.
+	/// Reveals the dungeon in NewDungeonNum. ShowMapObj starts it at most once per call, after
+	/// hiding that dungeon's icon. DansionDatas columns 3 and 4 hold the icon position in
+	/// hundredths: 250 becomes 2.5 world units. Timing: the pan runs, the flash starts after 2 s,
+	/// the icon appears 1 s later, and the follow-up starts 3 s after the flash.
 	/// </summary>
 	public void ShowNewDungeon(){
 		GlobalParam.mapWindowFlg = true;
-		Debug.Log(MissionData.DansionDatas[PlayerPrefs.GetInt("NewDungeonNum"), 3]);
+		newDungeonNum = PlayerPrefs.GetInt("NewDungeonNum");
+		Debug.Log(MissionData.DansionDatas[newDungeonNum, 3]);
 		mainCameraTween.SetStartToCurrentValue();
-		mainCameraTween.to = new Vector3(MissionData.DansionDatas[PlayerPrefs.GetInt("NewDungeonNum"), 3] /100f,
-		                                 MissionData.DansionDatas[PlayerPrefs.GetInt("NewDungeonNum"), 4] / 100f,
-		                                 mapObj[PlayerPrefs.GetInt("NewDungeonNum")].transform.position.z);
+		mainCameraTween.to = new Vector3(MissionData.DansionDatas[newDungeonNum, 3] /100f,
+		                                 MissionData.DansionDatas[newDungeonNum, 4] / 100f,
+		                                 mapObj[newDungeonNum].transform.position.z);
 		mainCameraTween.PlayForward();
 
 		Invoke("ShowNewDungeonEff", 2f);
@@ -366,17 +384,19 @@
 	}
 
 	void ShowMapIcon(){
-		mapObj[PlayerPrefs.GetInt("NewDungeonNum")].SetActive(true);
+		mapObj[newDungeonNum].SetActive(true);
 		if(GlobalParam.langage == (int)Langage.JP){
-			mapObj[PlayerPrefs.GetInt("NewDungeonNum")].GetComponent<TextMesh>().text = MissionData.DansionNameJp[PlayerPrefs.GetInt("NewDungeonNum")];
+			mapObj[newDungeonNum].GetComponent<TextMesh>().text = MissionData.DansionNameJp[newDungeonNum];
 		}else{
-			mapObj[PlayerPrefs.GetInt("NewDungeonNum")].GetComponent<TextMesh>().text = MissionData.DansionNameEn[PlayerPrefs.GetInt("NewDungeonNum")];
+			mapObj[newDungeonNum].GetComponent<TextMesh>().text = MissionData.DansionNameEn[newDungeonNum];
+			// Same English font size as the icons set up in ShowMapObj.
+			mapObj[newDungeonNum].GetComponent<TextMesh>().fontSize = 50;
 		}
 	}
 
 	void EndNewDungeonShow(){
 		// With no summon area pending, the camera pans back to the saved map position at z 15.
-		// Otherwise it pans to SummonAreaData columns 22 and 23, divided by 100.
+		// Otherwise the summon reveal follows.
 		if(PlayerPrefs.GetInt("NewSummonDungeonNum") == 0){
 			mainCameraTween.SetStartToCurrentValue();
 			mainCameraTween.to = new Vector3(PlayerPrefs.GetFloat("MapPosX"),
@@ -385,15 +405,26 @@
 			mainCameraTween.PlayForward();
 			Invoke("MapWindowFlgOff", 1.5f);
 		}else{
-			mainCameraTween.SetStartToCurrentValue();
-			mainCameraTween.to = new Vector3(MissionData.SummonAreaData[PlayerPrefs.GetInt("NewSummonDungeonNum"), 22] /100f,
-			                                 MissionData.SummonAreaData[PlayerPrefs.GetInt("NewSummonDungeonNum"), 23] / 100f,
-			                                 mapObj[PlayerPrefs.GetInt("NewDungeonNum")].transform.position.z);
-			mainCameraTween.ResetToBeginning();
-			mainCameraTween.PlayForward();
-			Invoke("ShowNewSummonDungeonEff", 2f);
-		}
-
+			ShowNewSummonDungeon();
+		}
+
+	}
+
+	/// <summary>
+	/// Reveals the summon area in NewSummonDungeonNum, either after a dungeon reveal or on its own
+	/// from ShowMapObj. The camera pans to SummonAreaData columns 22 and 23, divided by 100, the
+	/// flash starts after 2 s, the icon appears 1 s later and the camera returns 3 s after the flash.
+	/// </summary>
+	void ShowNewSummonDungeon(){
+		GlobalParam.mapWindowFlg = true;
+		newSummonDungeonNum = PlayerPrefs.GetInt("NewSummonDungeonNum");
+		mainCameraTween.SetStartToCurrentValue();
+		mainCameraTween.to = new Vector3(MissionData.SummonAreaData[newSummonDungeonNum, 22] /100f,
+		                                 MissionData.SummonAreaData[newSummonDungeonNum, 23] / 100f,
+		                                 mapObj[PlayerPrefs.GetInt("NewDungeonNum")].transform.position.z);
+		mainCameraTween.ResetToBeginning();
+		mainCameraTween.PlayForward();
+		Invoke("ShowNewSummonDungeonEff", 2f);
 	}
 
 	void ShowNewSummonDungeonEff(){
@@ -405,11 +436,13 @@
 	}
 
 	void ShowSmmonMapIcon(){
-		summonObj[PlayerPrefs.GetInt("NewSummonDungeonNum")].SetActive(true);
+		summonObj[newSummonDungeonNum].SetActive(true);
 		if(GlobalParam.langage == (int)Langage.JP){
-			summonObj[PlayerPrefs.GetInt("NewSummonDungeonNum")].GetComponent<TextMesh>().text = MissionData.SummonDansionNameJp[PlayerPrefs.GetInt("NewSummonDungeonNum")];
+			summonObj[newSummonDungeonNum].GetComponent<TextMesh>().text = MissionData.SummonDansionNameJp[newSummonDungeonNum];
 		}else{
-			summonObj[PlayerPrefs.GetInt("NewSummonDungeonNum")].GetComponent<TextMesh>().text = MissionData.SummonDansionNameEn[PlayerPrefs.GetInt("NewSummonDungeonNum")];
+			summonObj[newSummonDungeonNum].GetComponent<TextMesh>().text = MissionData.SummonDansionNameEn[newSummonDungeonNum];
+			// Same English font size as the icons set up in ShowMapObj.
+			summonObj[newSummonDungeonNum].GetComponent<TextMesh>().fontSize = 50;
 		}
 	}
 
